The knockout seeding templates for groups pick each seat with a bare text tag ("1st", "2nd", "BYE") and a group number. The generic sixteen-slot builder then looks for free seats by comparing against the text "BYE". A misspelled tag still compiles and quietly turns into an empty seat, which is hard to spot in these tables. The seat kinds should be named by the compiler rather than by string literals, so that tables like these cannot drift. Brackets, seat order and the saved pairing-map format must stay exactly as they are.

When no saved pairing map exists, `ComputeGroupQualifiers` picks a fixed seeding table by `groupCount`. There are tables for 4 to 8 groups, and `BuildGenericSixteenTemplate` covers every other nonzero count. Each entry is a tuple of a text tag and a group number, such as `("1st", 7)`, `("2nd", 2)` or `("BYE", 0)`. A switch turns each entry into a player id. `("1st", x)` looks up the winners dictionary and `("2nd", y)` looks up the runners-up dictionary. Everything else goes through the `_ => null` arm and becomes an empty seat.

The trouble is that the tag is only a string. The tables hold seventy-two entries, and a typo such as `("2dn", 4)` or `("1St", 3)` compiles cleanly. At run time it falls into the catch-all arm and becomes `Guid.Empty`, so a qualifier silently loses a seat and a bye shows up where a runner-up should be. The generic builder has the same weakness in two places, because it finds free seats with `slot.T == "BYE"` and `t[i].T == "BYE"`. Its tuple names `T` and `N` also say nothing about what the fields mean.

I want the three seat kinds to be a small private enum nested in the service: `SeedKind` with `Bye`, `First` and `Second`. I put `Bye` first on purpose, so that `default(SeedKind)` is an empty seat, which is the safe meaning if a tuple is ever left uninitialised. The table entries become `(SeedKind.First, 1)`, `(SeedKind.Bye, 0)` and so on. The generic builder returns `(SeedKind Kind, int Group)[]` and compares against `SeedKind.Bye`. A misspelled kind is then a compile error and no longer an empty seat.

I also considered a record type with factory methods, which would give shorter entries such as `Winner(3)`. Inside the service, though, it would still need a type prefix or extra helper methods on the partial class, and that is more surface than this needs. An enum inside a positional tuple keeps the tables in their present shape, one row of four seats per line. It also keeps the switch a simple positional pattern. The row layout matters because reviewers compare these tables visually against printed draw sheets.

I am leaving the pairing-map branch alone. There, `s.Kind == "1st"` and `"2nd"` come from `KnockoutPairingSlotDto`, which is deserialized from the event's `OrderOfPlayJson`. That string is a stored format, and changing it would break saved events. Only the in-code tables become typed.

While I am in the switch, I am also dropping its detour through `Guid?`. Today the code builds a `List<Guid?>` with `TryGetValue ... : (Guid?)null` and then maps it a second time into `(Guid, int?)` tuples, turning null into `Guid.Empty`. The pairing branch a few lines above already uses `GetValueOrDefault`, which gives `Guid.Empty` for a missing key. So the template switch can produce `(first.GetValueOrDefault(x), (int?)null)` directly, and the `Bye` and fallback arm can produce `(Guid.Empty, (int?)null)`. The result is the same list of slots, built in one pass and written in the same style as the pairing branch. The `size` and `PadOrTrimSlots` lines that follow take `q` exactly as before.

Here are two examples checked against the new code. With four groups, winners A, B, C and D and runners-up a, b, c and d, the 4-group table gives slots A, c, D, b, d, B, a, C today. The new entries are the same group numbers in the same order, so the slots are identical. Next, take seven groups where group 7's winner exists but the group had only one ranked player, so `second` has no key 7. Seat 13 is `("2nd", 7)` today and gives null and then `Guid.Empty`. Under the new code `(SeedKind.Second, 7)` gives `second.GetValueOrDefault(7)`, which is also `Guid.Empty`. The seats at positions 1 and 15 are byes in both versions.

The generic builder must behave the same for every group count outside 4 to 8. Take three groups. Winners go to positions 0, 15 and 8. The first three free byes, at positions 1, 2 and 3, take runners-up 1, 2 and 3. Nine to sixteen groups overflow the spread list and fill the first free bye through `Array.FindIndex`, which now tests `slot.Kind == SeedKind.Bye`. These are the same seats the string test found. The doc comment's wording about filling free byes is still accurate, so it needs no change.

A few other things need checking. The switch over `groupCount` mixes arms typed `(SeedKind, int)[]` with the builder's named tuple array. That is an identity conversion, just as it was with strings, so the natural type still resolves. Nothing outside this method and the builder uses these tuples, and `NextPowerOfTwo` and `PadOrTrimSlots`, which other code calls, are untouched. I still have to check that no other part of the partial class already declares a nested `SeedKind`, though I expect none does.

A test should pin down the slot order that `ComputeGroupQualifiers` returns for each of 3, 4, 5, 6, 7, 8 and 9 groups, using fabricated completed group matches. It should also cover a group with a missing runner-up, to confirm that seat still comes back as `Guid.Empty`. Running the same assertions before and after the refactor shows the typed tables reproduce the old brackets seat for seat.

@@ -142,6 +142,9 @@
         await TryApplyOrderOfPlayAsync(tournamentId, eventId);
         return (true, null);
     }
+
+    /// <summary>Seat kind in a fixed seeding template: an empty seat, a group winner or a group runner-up.</summary>
+    private enum SeedKind { Bye, First, Second }
 
     /// <summary>
     /// Returns bracket slots, where Guid.Empty marks an empty seat. The count is a power of two
@@ -195,47 +198,45 @@
         {
             7 => new[]
             {
-                ("1st", 1), ("BYE", 0), ("1st", 7), ("2nd", 2),
-                ("1st", 6), ("2nd", 5), ("1st", 4), ("2nd", 3),
-                ("1st", 3), ("2nd", 4), ("1st", 5), ("2nd", 6),
-                ("2nd", 1), ("2nd", 7), ("1st", 2), ("BYE", 0),
+                (SeedKind.First, 1), (SeedKind.Bye, 0), (SeedKind.First, 7), (SeedKind.Second, 2),
+                (SeedKind.First, 6), (SeedKind.Second, 5), (SeedKind.First, 4), (SeedKind.Second, 3),
+                (SeedKind.First, 3), (SeedKind.Second, 4), (SeedKind.First, 5), (SeedKind.Second, 6),
+                (SeedKind.Second, 1), (SeedKind.Second, 7), (SeedKind.First, 2), (SeedKind.Bye, 0),
             },
             6 => new[]
             {
-                ("1st", 3), ("BYE", 0), ("1st", 1), ("2nd", 2),
-                ("2nd", 3), ("2nd", 4), ("1st", 5), ("BYE", 0),
-                ("1st", 4), ("BYE", 0), ("2nd", 5), ("2nd", 6),
-                ("1st", 2), ("2nd", 1), ("1st", 6), ("BYE", 0),
+                (SeedKind.First, 3), (SeedKind.Bye, 0), (SeedKind.First, 1), (SeedKind.Second, 2),
+                (SeedKind.Second, 3), (SeedKind.Second, 4), (SeedKind.First, 5), (SeedKind.Bye, 0),
+                (SeedKind.First, 4), (SeedKind.Bye, 0), (SeedKind.Second, 5), (SeedKind.Second, 6),
+                (SeedKind.First, 2), (SeedKind.Second, 1), (SeedKind.First, 6), (SeedKind.Bye, 0),
             },
             5 => new[]
             {
-                ("1st", 2), ("BYE", 0), ("1st", 5), ("BYE", 0),
-                ("2nd", 1), ("2nd", 2), ("1st", 3), ("BYE", 0),
-                ("1st", 4), ("BYE", 0), ("BYE", 0), ("2nd", 5),
-                ("2nd", 3), ("2nd", 4), ("1st", 1), ("BYE", 0),
+                (SeedKind.First, 2), (SeedKind.Bye, 0), (SeedKind.First, 5), (SeedKind.Bye, 0),
+                (SeedKind.Second, 1), (SeedKind.Second, 2), (SeedKind.First, 3), (SeedKind.Bye, 0),
+                (SeedKind.First, 4), (SeedKind.Bye, 0), (SeedKind.Bye, 0), (SeedKind.Second, 5),
+                (SeedKind.Second, 3), (SeedKind.Second, 4), (SeedKind.First, 1), (SeedKind.Bye, 0),
             },
             4 => new[]
             {
-                ("1st", 1), ("2nd", 3), ("1st", 4), ("2nd", 2),
-                ("2nd", 4), ("1st", 2), ("2nd", 1), ("1st", 3),
+                (SeedKind.First, 1), (SeedKind.Second, 3), (SeedKind.First, 4), (SeedKind.Second, 2),
+                (SeedKind.Second, 4), (SeedKind.First, 2), (SeedKind.Second, 1), (SeedKind.First, 3),
             },
             8 => new[]
             {
-                ("1st", 1), ("2nd", 8), ("1st", 4), ("2nd", 5),
-                ("1st", 2), ("2nd", 7), ("1st", 3), ("2nd", 6),
-                ("1st", 5), ("2nd", 4), ("1st", 6), ("2nd", 3),
-                ("1st", 7), ("2nd", 2), ("1st", 8), ("2nd", 1),
+                (SeedKind.First, 1), (SeedKind.Second, 8), (SeedKind.First, 4), (SeedKind.Second, 5),
+                (SeedKind.First, 2), (SeedKind.Second, 7), (SeedKind.First, 3), (SeedKind.Second, 6),
+                (SeedKind.First, 5), (SeedKind.Second, 4), (SeedKind.First, 6), (SeedKind.Second, 3),
+                (SeedKind.First, 7), (SeedKind.Second, 2), (SeedKind.First, 8), (SeedKind.Second, 1),
             },
             _ => BuildGenericSixteenTemplate(groupCount),
         };
 
-        var ids = template.Select(tsl => tsl switch {
-            ("1st", var x) => first.TryGetValue(x, out var firstId) ? firstId : (Guid?)null,
-            ("2nd", var y) => second.TryGetValue(y, out var secondId) ? secondId : (Guid?)null,
-            _ => null,
+        var q = template.Select(tsl => tsl switch {
+            (SeedKind.First, var x) => (first.GetValueOrDefault(x), (int?)null),
+            (SeedKind.Second, var y) => (second.GetValueOrDefault(y), (int?)null),
+            _ => (Guid.Empty, (int?)null),
         }).ToList();
-
-        var q = ids.Select(x => x is not null ? (x.Value, (int?)null) : (Guid.Empty, (int?)null)).ToList();
         var size = bracketSize > 0 ? bracketSize : q.Count;
         // For example, the 16-slot template for 7 groups stays 16 when bracketSize is 0, and
         // becomes 32 when bracketSize is 20.
@@ -267,11 +268,11 @@
     /// first free BYE. Runners-up then fill the remaining BYEs in order. For example, 3 groups put
     /// winners at 0, 15, 8 and runners-up at 1, 2, 3.
     /// </summary>
-    private static (string T, int N)[] BuildGenericSixteenTemplate(int groupCount)
-    {
-        var t = Enumerable.Repeat((T: "BYE", N: 0), 16).ToArray();
-        var f = Enumerable.Range(1, groupCount).Select(g => (T: "1st", N: g)).ToList();
-        var s = Enumerable.Range(1, groupCount).Select(g => (T: "2nd", N: g)).ToList();
+    private static (SeedKind Kind, int Group)[] BuildGenericSixteenTemplate(int groupCount)
+    {
+        var t = Enumerable.Repeat((Kind: SeedKind.Bye, Group: 0), 16).ToArray();
+        var f = Enumerable.Range(1, groupCount).Select(g => (Kind: SeedKind.First, Group: g)).ToList();
+        var s = Enumerable.Range(1, groupCount).Select(g => (Kind: SeedKind.Second, Group: g)).ToList();
         int[] p = [0, 15, 8, 7, 4, 11, 3, 12];
         int fi = 0;
         foreach (int i in p)
@@ -281,13 +282,13 @@
         }
         while (fi < f.Count)
         {
-            int b = Array.FindIndex(t, slot => slot.T == "BYE");
+            int b = Array.FindIndex(t, slot => slot.Kind == SeedKind.Bye);
             if (b < 0) break;
             t[b] = f[fi++];
         }
         { int si = 0;
             for (int i = 0; i < t.Length && si < s.Count; i++)
-                if (t[i].T == "BYE") t[i] = s[si++];
+                if (t[i].Kind == SeedKind.Bye) t[i] = s[si++];
         }
         return t;
     }
